The insert-table activity accepts any integer for RowCount and ColCount. A zero or negative count is passed straight to the table insertion call. A workflow that computes a bad count therefore asks the document for an impossible table, and what comes back is at best an unexplained false. Row or column counts below 1 should be rejected before the document is touched, with an error that names the offending argument. Valid input, such as 2 rows by 1 column, must behave exactly as it does today, including the bool it returns.

Today Execute is a single line. It reads Path, RowCount, ColCount and TableDescription from the context and hands them straight to Plgn_OpenOfficeWriter.insert_table, in that order, returning its bool as Result. The doc comment on RowCount and ColCount already says the weak spot out loud: RequiredArgument guarantees the arguments are bound, but zero or negative values are not rejected here and go straight to insert_table. RequiredArgument only checks binding, so nothing stands between a computed value of 0 or -3 and the document.

A table with zero rows or a negative number of columns has no meaning. Whatever insert_table does with such values, the activity gives the workflow author no clear signal. If it returns false, that false looks the same as any other failure, such as a document that cannot be opened. If it fails deeper inside the document layer, the error says nothing about which activity argument was wrong. Either way, the activity should have caught this itself.

I considered a few options. Validating in CacheMetadata does not work, because RowCount and ColCount are InArgument expressions whose values are only known when the activity runs. Clamping bad values up to 1 would silently build a different table from the one asked for. Returning false without calling insert_table is closer, but it still merges "your arguments are nonsense" with "the document operation failed". That leaves the author to guess which happened. Throwing ArgumentOutOfRangeException carries the argument name and the actual value, and a workflow can surface or catch it like any other activity fault. So I reject the values at run time with that exception.

To do this, Execute first reads the four values into locals. It then checks the two counts with a small private static helper that throws when the value is below 1. Only after both checks pass does it call insert_table with the same locals, in the same order: path, rows, columns, description. The helper takes the argument name via nameof(RowCount) and nameof(ColCount), so the message and ParamName match the property names a designer sees. The message is a plain literal rather than a resource string. I can only call what already exists, and I do not want to invent resource keys. ArgumentOutOfRangeException lives in System, so the file needs a using System directive. System has no type named Path, so that import does not clash with the Path property.

Ordering matters in one small way. RowCount is checked before ColCount. If both are bad, the exception names RowCount, which matches the row-then-column order used everywhere else in the activity. TableDescription is read before validation, but reading it has no side effects, so that does not matter. The check is inclusive at 1, so a 1-by-1 table is still allowed. I add no upper bound, because nothing in this activity states a limit, and guessing one would reject tables that may be perfectly valid.

Take RowCount 3 and ColCount 0. Currently insert_table receives 3 and then 0, and Result is whatever it makes of that. Under the new code, the ColCount check throws ArgumentOutOfRangeException with ParamName "ColCount", actual value 0, and the message "ColCount must be at least 1.". insert_table is never called. Now take RowCount 2 and ColCount 1. Today that sends 2 and 1 and returns insert_table's bool. Under the new code, both checks pass and the identical call is made, so the existing activity test that expects true for those values and "Table1" keeps passing unchanged.

Several comments become false and need mending. The RowCount summary says non-positive values are not rejected here, so it must now describe the check and the exception. ColCount gets a short summary of its own pointing out that it is validated the same way. The Execute summary gains a sentence about what happens before the call. The file header says Execute forwards the values to insert_table, so it should mention the rejection step as well. The TableDescription comment stays as it is, because emptiness there is still not checked.

For tests, I would pin down four things. RowCount 0 throws with ParamName "RowCount". A negative ColCount throws with ParamName "ColCount". When both are invalid, RowCount is the one reported. 1 by 1 still reaches insert_table and returns its result. Ideally a test also confirms that the document gains no table after a rejected call, which shows the check really runs before insert_table rather than after.

Callers that pass sensible counts see no difference at all. The only visible change is that a workflow that used to send a non-positive count now faults with a named argument error instead of letting that count through.

@@ -1,9 +1,10 @@
 /*
  * Wraps table insertion as a workflow activity. Execute reads the document path, the row and
- * column counts and a table description from the context, forwards them to
- * Plgn_OpenOfficeWriter.insert_table and returns its bool as Result. No state is kept between
- * executions.
+ * column counts and a table description from the context, rejects row or column counts below 1,
+ * forwards the values to Plgn_OpenOfficeWriter.insert_table and returns its bool as Result. No
+ * state is kept between executions.
  */
+using System;
 using System.Activities;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
@@ -30,8 +31,9 @@
 
         /// <summary>
         /// RowCount and ColCount are the only integer inputs among these activities.
-        /// RequiredArgument ensures they are bound, but zero or negative values are not rejected
-        /// here and go straight to insert_table.
+        /// RequiredArgument ensures they are bound; Execute additionally rejects values below 1
+        /// with an ArgumentOutOfRangeException naming the argument, so zero or negative counts
+        /// never reach insert_table.
         /// </summary>
         [LocalizedPluginDisplayName("plugin_display_name", typeof(Resources))]
         [LocalizedCategory(nameof(Resources.Main), typeof(Resources))]
@@ -39,6 +41,11 @@
         [LocalizedDescription(nameof(Resources.Description_RowCount), typeof(Resources))]
         [RequiredArgument]
         public InArgument<int> RowCount { get; set; }
+
+        /// <summary>
+        /// Validated the same way as RowCount: a value below 1 is rejected before insert_table is
+        /// called.
+        /// </summary>
 
         [LocalizedPluginDisplayName("plugin_display_name", typeof(Resources))]
         [LocalizedCategory(nameof(Resources.Main), typeof(Resources))]
@@ -66,11 +73,32 @@
         /// <summary>
         /// Row count goes before column count, matching the order of the properties. For example,
         /// RowCount 3 and ColCount 2 send 3 and then 2 to insert_table, and the bool it returns
-        /// becomes Result.
+        /// becomes Result. RowCount is checked before ColCount, so when both are below 1 the
+        /// exception names RowCount, and in either case the document is left untouched.
         /// </summary>
         protected override bool Execute(CodeActivityContext context)
         {
-            return Plgn_OpenOfficeWriter.insert_table(Path.Get(context), RowCount.Get(context), ColCount.Get(context), TableDescription.Get(context));
+            string path = Path.Get(context);
+            int rowCount = RowCount.Get(context);
+            int colCount = ColCount.Get(context);
+            string tableDescription = TableDescription.Get(context);
+
+            EnsureAtLeastOne(rowCount, nameof(RowCount));
+            EnsureAtLeastOne(colCount, nameof(ColCount));
+
+            return Plgn_OpenOfficeWriter.insert_table(path, rowCount, colCount, tableDescription);
+        }
+
+        /// <summary>
+        /// A table needs at least one row and one column. Values below 1 are rejected here,
+        /// before the document is touched, instead of being handed to insert_table.
+        /// </summary>
+        private static void EnsureAtLeastOne(int value, string argumentName)
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(argumentName, value, argumentName + " must be at least 1.");
+            }
         }
     }
 
